When the database rejects a log row, the logging flow still acts as if the row had been stored. The entry keeps its Event or Registration record and the result reports success. A matching alert filter can then trigger a second submit that throws out of SaveLogEntry, or queue an alert mail about an event that was never saved. The failed insert also stays pending in the data context and breaks later submits on it. A failed store should report failure, leave the entry without a record, send no mail, and leave the context clean.

TryAddRecord works in three steps. It truncates the message, builds either a Registration or an Event, and attaches that object to the entry and queues it with InsertOnSubmit. When bSubmitChanges is true it then calls SubmitChanges. The flag bGeneratedAnything is set to true in each branch right after the row is queued, before the submit. The catch block only writes a warning. If SubmitChanges throws, the method therefore returns true, the entry still holds the record, and the row is still in the context's change set as a pending insert.

SaveLogEntry makes this worse. It ignores the boolean result. Its comment says so outright, and it decides about mail from evt.HasRecord and evt.Filter. After a failed submit HasRecord is still true, because EventRecord or RegistrationRecord was set before the failure. LoadEventFilters probably copies the filter's alert level onto whichever record the entry carries. If that level is above zero, SaveLogEntry calls SubmitChanges again. The context still holds the same failed insert, so that second call most likely throws the same error. There is no try block around it, so the exception escapes SaveLogEntry. The first failure was swallowed only for the second to surface. If the level is zero, the flow continues to LoadMessage and can queue an alert mail for an event that does not exist in the database. Some code in EventService also calls SaveLogEntry with fresh entries, probably from the mail step. Any such nested call on the same context tries the failed insert again as well.

Here is a concrete case. An EVENT_DOOR_OPENED entry is passed to SaveLogEntry, SubmitChanges fails inside TryAddRecord, and an enabled filter matches with AlertLevel 2. Today TryAddRecord returns true and EventRecord is set. The filter raises its AlertLevel to 2, and the unguarded SubmitChanges in SaveLogEntry throws. With a matching filter at level 0, LoadMessage runs and a mail may be queued for the unsaved event. After the fix, TryAddRecord returns false and EventRecord is null again. The pending insert is removed from the context. LoadEventFilters can still set Filter, but it finds no record to update. The mail block is skipped, so QueueMails receives an empty list and returns.

The root cause is that the success flag and the record reference are both set before the only step that can really fail. I will move the single bGeneratedAnything = true to after the optional SubmitChanges, inside the try. That way it is reached only when the row has been stored, or, when bSubmitChanges is false, when it has been queued for the caller to submit. The per-branch assignments go away. The Event and Registration locals are declared before the try, initialised to null, so the catch can see what was queued.

In the catch I will call a small private helper that undoes the queued work. It clears the entry's reference first, and only when the reference is the object this call created. Then it calls DeleteOnSubmit on the matching table. In LINQ to SQL, DeleteOnSubmit on an entity that is still a pending insert simply drops it from the change set without issuing a delete. That is exactly what is needed to stop later SubmitChanges calls from retrying it. The entry is cleared before the DeleteOnSubmit call. So even if that call throws, for example when the failure happened inside InsertOnSubmit and the object was never attached, HasRecord is already false. That inner exception is caught and logged as a warning, in the same form the existing catch uses.

One alternative is to leave TryAddRecord as it is and wrap SaveLogEntry's second SubmitChanges in a try. That would only hide the symptom. The mail for the missing event would still go out, and the context would stay poisoned for every later submit. Another idea is to discard the whole context or refresh it. That is not this method's job: the context belongs to the caller and may hold other legitimate pending changes. Withdrawing only the row this call queued is the narrowest correct repair.

SaveLogEntry then has to use the result. The mail condition becomes bNewEvent && evt.HasRecord && evt.Filter != null. With the fix, HasRecord alone would already be false for a fresh entry after a failure. Checking bNewEvent as well also covers an entry that arrives already carrying a record from some earlier step, where a failed insert now must not inherit that record's mail. I will keep the LoadEventFilters call unconditional. It still sets evt.Filter as it does today, which is what callers that inspect the entry afterwards expect, and it has no record to touch after a failure.

Several comments become false and must be corrected. The HasRecord summary says it is true once TryAddRecord has attached a row. It now has to say that the row is taken back if it cannot be stored. The comment on evt.RegistrationRecord = evtR promises that HasRecord becomes true, and it needs the same qualification. The comment at the top of SaveLogEntry says the boolean result is not used, and the mail comment says only that a row was created. The catch comment explicitly states that a SubmitChanges failure still returns true. That sentence now describes exactly the behaviour being removed, so it is rewritten.

The null-message case does not change. The comment there says a null message throws, ends in the catch and returns false. That still holds, because the exception comes before any record is built, both locals are still null, and the helper does nothing. The truncation rule is untouched: a 200-character message still keeps characters 0 to 149.

With bSubmitChanges false, nothing is submitted inside the method, so the only failures left are in building or queuing the object. Today such a failure after evt.EventRecord = evtE would leave the record on the entry while returning false. Now it returns false, the entry is clean, and any half-attached row is dropped. When queuing succeeds, the method returns true with the record attached, exactly as today, and callers that submit the context themselves see no difference.

One edge case is a SubmitChanges failure caused by some other pending change in the caller's context rather than by this row. In that case the row is still withdrawn and false is returned. That is honest, because the row was not stored, but the caller's other change stays pending as before. Clearing it is not this method's call. Another is a context where the insert partly went through before the exception. LINQ to SQL submits in an implicit transaction that rolls back on error, so the row is not left half-written.

The return value changes only in failure cases: a failed SubmitChanges now yields false instead of true. The one known consumer of that value is SaveLogEntry, and it is the caller that needs the stricter meaning. LogLogin, LogLogoff and the direct SaveLogEntry calls keep their signatures and behave identically whenever the database accepts the row.

A test should force a submit failure. A LogEntry with Timestamp set to DateTime.MinValue is a likely candidate, since that is probably outside the range of the DateTime column. The test calls TryAddRecord with bSubmitChanges true and asserts that it returns false. It also asserts that HasRecord is false and that the context's change set contains no inserts, and that a following SubmitChanges on the same context succeeds. A second case should run the same entry through SaveLogEntry with an enabled, matching filter whose AlertLevel is above zero. It asserts that no exception escapes and that no mail is queued. The existing database test, which saves an EVENT_DOOR_OPENED entry with a matching message, should keep passing unchanged.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// True once TryAddRecord has attached a row. It sets either an Event or a Registration, never
-    /// both.
+    /// both. If the row cannot be stored, TryAddRecord takes the reference back, so this stays
+    /// false for an entry whose insert failed.
     /// </summary>
     public bool HasRecord => EventRecord != null || RegistrationRecord != null;
 
@@ -109,7 +110,8 @@
     internal static void SaveLogEntry(KCDataDataContext l2sContext, LogEntry evt)
     {
         // The row is inserted and submitted first, so the filter lookup and mail below run against
-        // an entry whose record is already attached. The boolean result is not used.
+        // an entry whose record is already stored. The result tells whether that really happened:
+        // false means nothing was stored and the entry carries no record.
         bool bNewEvent = TryAddRecord(l2sContext, evt, true);
 
         #region Tractem els mail que calguin
@@ -120,9 +122,10 @@
         // Passed on even when empty, because QueueMails returns at once for an empty list.
         List<MailMessage> mails = new List<MailMessage>();
 
-        // Mail is considered only when a row was created and a filter was found. Otherwise the
-        // empty list goes through unchanged.
-        if (evt.HasRecord && evt.Filter != null)
+        // Mail is considered only when a row was actually stored and a filter was found. An event
+        // whose insert failed gets no mail, and no second SubmitChanges that would retry the failed
+        // insert. Otherwise the empty list goes through unchanged.
+        if (bNewEvent && evt.HasRecord && evt.Filter != null)
         {
             // Potser cal actualitzar el DB abans de generar cap segona cosa
             if (evt.AlertLevel > 0)
@@ -145,6 +148,10 @@
     internal static bool TryAddRecord(KCDataDataContext l2sContext, LogEntry evt, bool bSubmitChanges)
     {
         bool bGeneratedAnything = false;
+
+        // Whatever gets queued is kept here, so it can be withdrawn if a later step fails
+        Registration evtR = null;
+        Event evtE = null;
 
         try
         {
@@ -160,7 +167,7 @@
 
                 // AlertLevel is read from the entry at creation time, so it is 0 unless Filter was
                 // set before this call. SaveLogEntry loads filters only afterwards.
-                Registration evtR = new Registration()
+                evtR = new Registration()
                 {
                     DateTime = evt.Timestamp,
                     UserID = evt.UserID,
@@ -172,19 +179,17 @@
                     AlertLevel = evt.AlertLevel
                 };
                 // Stored back on the entry so HasRecord becomes true and later steps can reach the
-                // row.
+                // row. The catch below takes it back if the row cannot be stored.
                 evt.RegistrationRecord = evtR;
 
                 // Only queued here. Nothing reaches the database until SubmitChanges runs, either
                 // below or by the caller when bSubmitChanges is false.
                 l2sContext.Registrations.InsertOnSubmit(evtR);
-
-                bGeneratedAnything = true;
             }
             else
             {
                 
-                Event evtE = new Event()
+                evtE = new Event()
                 {
 
                     DateTime = evt.Timestamp,
@@ -199,23 +204,56 @@
                 };
                 evt.EventRecord = evtE;
                 l2sContext.Events.InsertOnSubmit(evtE);
-
-                bGeneratedAnything = true;
             }
 
             // Callers passing false must submit the context themselves.
             if (bSubmitChanges)
                 l2sContext.SubmitChanges();
+
+            // Only reached once the row is stored, or queued for the caller when bSubmitChanges
+            // is false
+            bGeneratedAnything = true;
         }
         catch (Exception ex)
         {
-            // Errors are logged as warnings and not rethrown. If the failure comes from
-            // SubmitChanges, the method still returns true, because the flag was set when the row
-            // was queued.
+            // Errors are logged as warnings and not rethrown. The method returns false, and the
+            // row queued by this call is withdrawn from the entry and from the context, so no
+            // later step treats it as stored and no later SubmitChanges retries the failed insert.
             Log.Warn(ex, "new_kcevent_scoped");
+
+            WithdrawPendingRecord(l2sContext, evt, evtE, evtR);
         }
 
         return bGeneratedAnything;
+    }
+
+    /// <summary>
+    /// Takes back a row that TryAddRecord queued but could not store. The entry loses its
+    /// reference first, so HasRecord is false whatever happens next, and then the pending insert
+    /// is cancelled so later SubmitChanges calls on the same context do not try it again.
+    /// </summary>
+    private static void WithdrawPendingRecord(KCDataDataContext l2sContext, LogEntry evt, Event evtE, Registration evtR)
+    {
+        if (evtR != null && evt.RegistrationRecord == evtR)
+            evt.RegistrationRecord = null;
+
+        if (evtE != null && evt.EventRecord == evtE)
+            evt.EventRecord = null;
+
+        try
+        {
+            // A pending insert removed with DeleteOnSubmit is simply dropped from the change set
+            if (evtR != null)
+                l2sContext.Registrations.DeleteOnSubmit(evtR);
+
+            if (evtE != null)
+                l2sContext.Events.DeleteOnSubmit(evtE);
+        }
+        catch (Exception ex)
+        {
+            // Happens when the failure came before InsertOnSubmit attached the row
+            Log.Warn(ex, "new_kcevent_scoped");
+        }
     }
 
     /// <summary>
